In the last level, the exit at the far end still leads to level "2", which is the level the player is already in. Walking through it just reloads the last level instead of letting the level end there. The order of the levels also lives only in two literals: the check for "2" and the exit's target. I want the level order kept in one public place, so callers can ask which level follows a given one. The last level should offer no way onward, and the first level should behave exactly as it does today.

Right now `Build` decides everything about a level from one comparison, `bool last = name == "2"`. That flag feeds `Player(last)` and picks `currentLevel` as `last ? 2 : 1`. Any other name, including "1", an empty string or a name that doesn't exist, builds the first level. Near the far end of the walk sits `Add<ChangeLevel>(Box("Change Level", 40, ...), c => c.levelName = "2")`. It is added the same way whichever level is being built.

That is where the gap is. Level "2" is the same place as level "1", so it gets the same Change Level box, and that box still names "2". A player in the last level who walks on to z 40 is sent to "2" again, which reloads the level they are in. The header comment says "2" is "the last level", but the code never treats it as last where the exit is concerned. The cause is that the order of levels is not written down anywhere. It only follows from two separate literals that happen to agree.

What I want is one ordered table of level names and a small set of questions answered from it: where a name stands, whether it is the last, and what follows it. `Build` then takes `last`, the dialogue level number and the exit's target from that table instead of from literals. The exit is only built when there is a level to go to. Program and the tests reach the level through `Level.Build`, and `Host.LevelBuilder = Level.Build` needs `Build` to stay a void method taking a string. So the table and its questions go in as new public static members, and `Build` keeps its signature.

I considered a smaller fix: keep `name == "2"` and wrap the Change Level box in `if (!last)`. That stops the reload, but the next level's name would still be a literal inside the lambda. The order would stay spread across the file, and callers would have no way to ask what comes after a level without copying those literals. A table costs only a few more lines and keeps one source of truth.

I also thought about having `Build` throw for names that aren't in the table. That would change what callers get today. Any name other than "2" currently builds the first level, and `Program` passes whatever name it is handed. So an unlisted name keeps mapping to the first level. `IndexOf` clamps `Array.IndexOf`'s -1 to 0, and a null name also gives -1 and lands on the first level. That rule goes into the table's doc comment so it is stated rather than implied.

The numbers work out like this. `Names` is { "1", "2" }. For "1", `IndexOf` is 0, `IsLast` is false, `Next` is "2" and `currentLevel` is 1, so the Change Level box is built with `levelName` "2", exactly as today. For "2", `IndexOf` is 1, which equals `Names.Length - 1`, so `IsLast` is true. `Next` is null because 2 is not below 2. `currentLevel` is 2 and `Player` gets `true`, both as before, but no Change Level box is built. For "3" or "", `IndexOf` gives 0 and everything matches "1", which is also the present behaviour.

The only difference a caller can notice is that level "2" no longer has an object named "Change Level". Everything else the last level builds stays: the player with `isTheLastLevel` set, the dialogues at level 2, the generator, the door wall and the game end object. Whatever ends the last level is presumably driven from there, probably through the heart holder's last-level routine and `GameEnd`. Nothing in the example should have depended on the box reloading "2", but the example test that builds levels through `Host.LevelBuilder` still has to be checked for anything that walks into that box in the last level.

`currentLevel` becomes `IndexOf(name) + 1` instead of `last ? 2 : 1`. With two levels these give the same values. If a third name were added in the middle later, it would get its own dialogue level number rather than being folded into 1. The header comment needs a small addition saying the last level has no way on, and `Build` gets a doc comment pointing at the table. The comment above the exit explains why it is conditional. The lambda captures the local `next`, which is fixed before the box is made, so the target cannot drift.

`Array.IndexOf` and `Math.Max` come from `System`, which the file already imports, so no new using is needed. The names `Names`, `IndexOf`, `IsLast` and `Next` do not collide with the existing `Level` members. `Player`, `Weapon` and `DoorWall` are untouched, so the tests that call them see no change.

A test should check that `Level.Next("1")` is "2" and `Level.Next("2")` is null. It should check that `Level.IsLast("2")` is true, while `Level.IsLast("1")` and `Level.IsLast("unknown")` are false. Building "1" should still leave a Change Level object whose `levelName` is "2". Building "2" should leave none, while the dialogue player still reports level 2.

@@ -1,5 +1,6 @@
 // The level as a Unity scene would hold it (scenes are not written here): its objects built from the
-// game's classes, as the Unity player would load them. Level "2" is the same place, as the last level.
+// game's classes, as the Unity player would load them. Level "2" is the same place, as the last level,
+// with no way on beyond it.
 using System;
 using UnityEngine;
 
@@ -7,6 +8,22 @@
 {
     /// <summary>The dialogue XML that DialoguePlayer reads.</summary>
     public static string Dialogues;
+
+    /// <summary>The levels in playing order. A name not listed here builds the first.</summary>
+    public static readonly string[] Names = { "1", "2" };
+
+    /// <summary>The position of the named level in <see cref="Names"/>; the first for a name not listed.</summary>
+    public static int IndexOf(string name) => Math.Max(Array.IndexOf(Names, name), 0);
+
+    /// <summary>Whether the named level is the last one, which leads to no other level.</summary>
+    public static bool IsLast(string name) => IndexOf(name) == Names.Length - 1;
+
+    /// <summary>The level that follows the named one, or null after the last.</summary>
+    public static string Next(string name)
+    {
+        int index = IndexOf(name) + 1;
+        return index < Names.Length ? Names[index] : null;
+    }
 
     public static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
     {
@@ -95,9 +112,11 @@
         return Add<DoorWall>(doorWall);
     }
 
+    /// <summary>Builds the named level; see <see cref="Names"/> for the order and the fallback.</summary>
     public static void Build(string name)
     {
-        bool last = name == "2";
+        bool last = IsLast(name);
+        string next = Next(name);
 
         var blood = Host.Prefab(Make("Blood"));
         Add<ParticleSystem>(blood);
@@ -110,7 +129,7 @@
         Player(last);
 
         var story = Make("Dialogues");
-        Add<DialoguePlayer>(story, d => { d.GameAsset = new TextAsset(Dialogues); d.currentLevel = last ? 2 : 1; });
+        Add<DialoguePlayer>(story, d => { d.GameAsset = new TextAsset(Dialogues); d.currentLevel = IndexOf(name) + 1; });
         Add<GUIManager>(story, g => { g.skin = new GUISkin(); g.diagBox = new Rect(0, 0, 800, 60); });
         Add<LevelStart>(story, s => s.dialogueAtStart = true);
 
@@ -154,7 +173,9 @@
             g.toTargetMaxMagnitude = 2;
         });
 
-        Add<ChangeLevel>(Box("Change Level", 40, new Vector3(20, 4, 1), true), c => c.levelName = "2");
+        // The way on to the next level; the last level has none, so it cannot reload itself.
+        if (next != null)
+            Add<ChangeLevel>(Box("Change Level", 40, new Vector3(20, 4, 1), true), c => c.levelName = next);
 
         var path = new[] { Make("Path 1", 6, 1, 10).transform, Make("Path 2", 6, 1, 25).transform, Make("Path 3", 10, 1, 18).transform };
         var wanderer = Make("Wanderer", 6, 1, 10);
